The directions thread does not always report back. When the connection fails it quietly returns. The activity never gets ShowRoute and the thread never calls Stop(false). Other failures escape Run entirely: an I/O error while reading the response, or an unsharp value that makes the rounding throw, leaves the thread with an unhandled exception. Only a failed parse ends cleanly today, by handing a null route to ShowRoute.

Every failure should end the same way. ShowRoute should get a null route with the unsharp value, and the thread should always stop, so the screen never waits for an answer that cannot come.

Today Run has three different endings, depending on where things go wrong. If GetConnection succeeds and RoadFromDragDir parses the polyline, ShowRoute gets a route and Stop(false) is called. If the parse fails, RoadFromDragDir logs, returns null, and ShowRoute still runs with that null, followed by Stop(false). If GetConnection returns null, Run simply returns. The comment above that check says so plainly: neither ShowRoute nor Stop(false) happens. The activity is left waiting, and the thread object probably never marks itself as stopped.

There are two more paths that are worse, because nothing catches them at all. The reading loop in RoadFromDragDir sits before its try block. An IOException from ReadLine, for example when the connection drops halfway through the body, therefore propagates out of RoadFromDragDir and out of Run. The second path is GetUrl, which calls MakeUnsharp. MakeUnsharp passes 6 - aUnsharp to Math.Round as the digit count, and Math.Round only accepts 0 to 15 digits. An aUnsharp of 7 gives -1, and an aUnsharp of -10 gives 16. Either one throws ArgumentOutOfRangeException from GetUrl, before any network work starts. In both cases Run dies with an unhandled exception. On a background thread that probably takes the app down, and at the very least the activity never hears back.

The one failure that is already handled gives the contract to follow. A null route passed to ShowRoute together with mUnsharp means "no directions could be had". Since the parse-failure path already sends exactly that, ShowRoute probably copes with null. The cheapest honest fix is to let every failure look like that one, rather than inventing a second way of signalling trouble.

I considered handling each cause where it arises. GetUrl could clamp the digit count. RoadFromDragDir could also wrap the read. Run could call ShowRoute in the null branch as well. That spreads the "always report" rule over three places and still leaves future failures free to escape. It would also quietly change MakeUnsharp's result for odd unsharp values, and MakeUnsharp is public. I would rather not alter what it returns, because something else may rely on it. So MakeUnsharp keeps its behaviour, including the throw, and Run becomes the single place that guarantees an ending.

Run gets a local MapRoute lRoad that starts as null. A try block then does the work: build the URL, connect, and if a stream came back, parse it inside the existing using. A catch of Exception logs through Compatibility.Log, in the same shape RoadFromDragDir already uses, with its own tag, and sets lRoad to null. After that comes the RunOnMainThread call that hands lRoad and mUnsharp to ShowRoute. Stop(false) moves into a finally around that call, so the thread still stops even if posting to the main thread throws. The null-stream case no longer returns early. It falls through with lRoad still null, the same as a failed parse.

The lambda captures lRoad, which is assigned inside the try and the catch and never afterwards. The closure therefore sees the final value, and the compiler accepts it because the variable is definitely assigned by its initialiser. I keep the lambda itself as it is, so ShowRoute is still called on the main thread with the same two arguments. Only the set of paths that reach it grows.

In RoadFromDragDir I move the StreamReader, the accumulating string and the ReadLine loop inside the existing try. A broken read then lands in the same catch as a missing points marker: it is logged under the existing tag and null is returned. This is not strictly required once Run catches everything. It keeps RoadFromDragDir's own promise, though, that it returns null rather than throwing, and it keeps the log tag pointing at the stage that failed. The parsing steps themselves are unchanged: split on the points marker, cut at the first comma, unescape double backslashes, drop quotes and spaces, then build the MapRoute. Their comment stays as it is, because it is still true.

GetConnection needs no change in logic. It still swallows every exception and returns null, and its closing comment stays true. The exception is still logged there, so the extra catch in Run only sees failures from outside GetConnection. That avoids double logging of network errors.

Several comments become false or incomplete. The file header says the route is decoded and passed to ShowRoute. It should now say that ShowRoute receives null on any failure and that the thread always ends with Stop(false). The comment in Run about returning without ShowRoute or Stop has to go, and the one about lRoad being null only on parse failure widens to cover every failure. In GetUrl and MakeUnsharp I add a short note that out-of-range unsharp values throw from Math.Round and that Run turns this into a null route. A later reader should not "fix" the throw in a way that changes rounding.

Two examples. Take an unreachable host with aUnsharp 3. Today GetConnection logs and returns null, and Run returns at once: no ShowRoute, no Stop. With the change, lRoad stays null, ShowRoute(null, 3) runs on the main thread, and Stop(false) follows. Now take aUnsharp 7 and any coordinates. Today MakeUnsharp calls Math.Round with -1 digits and the exception leaves Run uncaught. With the change, the catch logs the ArgumentOutOfRangeException message, and then ShowRoute(null, 7) and Stop(false) run. A successful request with aUnsharp 3 behaves exactly as before. The destination is rounded to three decimals, for example 51.339512 to 51.34, the route is parsed and shown, and the thread stops.

The change a caller notices is that ShowRoute is now called in cases where it used to be skipped: connection failure, read failure, and exceptions from URL building. In all of them the route argument is null. The success path and the parse-failure path give the same calls as before. The thread now reaches Stop(false) on every path where before it sometimes did not.

Edge cases: ShowRoute throwing on the main thread is not caught here. It runs later on another thread, as before. If RunOnMainThread itself throws, the finally still calls Stop(false) and the exception propagates, which is no worse than today. A null mFather would make the lambda fail on the main thread, as it already would. The catch in Run deliberately catches Exception rather than narrower types, because the point is a guaranteed ending, and the message is logged so nothing disappears silently.

A test should use a fake father to pin down four things. An unreachable URL yields exactly one ShowRoute call with a null route and the given unsharp, and then the thread is stopped. An unsharp of 7 does the same without throwing out of Run. A stream that throws partway through reading gives a null route instead of an exception. A well-formed dragdir body still yields a non-null route.

@@ -1,7 +1,9 @@
 /*
  * A background thread asks Google Maps for directions in dragdir output and cuts the encoded
  * polyline out of the response. It decodes that into a MapRoute and passes it to
- * Activity00Google.ShowRoute on the main thread. The constructor's second coordinate pair is the
+ * Activity00Google.ShowRoute on the main thread. If building the URL, connecting, reading or
+ * parsing fails, ShowRoute receives a null route instead, and the thread always ends with
+ * Stop(false). The constructor's second coordinate pair is the
  * destination, and it can be rounded by MakeUnsharp before the request.
  */
 using System;
@@ -49,6 +51,7 @@
 		private string GetUrl()
 		{
 			// Only the destination is rounded; the start pair goes into saddr unchanged.
+			// MakeUnsharp may throw for an out-of-range unsharp value; Run reports that as a null route.
 			double lD1Lat = MakeUnsharp(mLat1, mUnsharp);
 			double lD1Lng = MakeUnsharp(mLng1, mUnsharp);
 
@@ -90,36 +93,51 @@
 
 		public override void Run()
 		{
-			Stream lStream = GetConnection(GetUrl());
-			// On connection failure the thread returns without calling ShowRoute or Stop(false).
-			if (lStream == null)
-				return;
+			MapRoute lRoad = null;
 
-			MapRoute lRoad;
-			using (lStream)
-				lRoad = RoadFromDragDir(lStream);
+			try
+			{
+				Stream lStream = GetConnection(GetUrl());
+				// A failed connection leaves lRoad null, the same as a failed parse.
+				if (lStream != null)
+				{
+					using (lStream)
+						lRoad = RoadFromDragDir(lStream);
+				}
+			}
+			catch (Exception ex)
+			{
+				Compatibility.Log("EX.MapThread.Run", ex.Message);
+				lRoad = null;
+			}
 
-			// lRoad is null when parsing failed, and ShowRoute receives it anyway.
-			Compatibility.RunOnMainThread(mFather, () =>
+			try
 			{
-				mFather.ShowRoute(lRoad, mUnsharp);
-			});
-
-			Stop(false);
+				// ShowRoute is called on every path; a null route means no directions could be had.
+				Compatibility.RunOnMainThread(mFather, () =>
+				{
+					mFather.ShowRoute(lRoad, mUnsharp);
+				});
+			}
+			finally
+			{
+				Stop(false);
+			}
 		}
 
 		MapRoute RoadFromDragDir(Stream aInput)
 		{
-			StreamReader reader = new StreamReader(aInput);
-			string total = "";
-			String line;
-			while ((line = reader.ReadLine()) != null)
-			{
-				total += line;
-			}
-
 			try
 			{
+				// A stream that breaks while reading ends in the catch below, like a missing marker.
+				StreamReader reader = new StreamReader(aInput);
+				string total = "";
+				String line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					total += line;
+				}
+
 				// Keeps the text after the first points:" up to the next comma; if the marker is
 				// missing, indexing [1] throws and null is returned.
 				total = total.Split(new String[] { "points:\"" }, StringSplitOptions.None)[1];
@@ -142,6 +160,8 @@
 				return aValue;
 
 			// aUnsharp 3 rounds to 3 decimals, e.g. 51.339512 becomes 51.34.
+			// Math.Round accepts only 0 to 15 digits, so aUnsharp above 6 or below -9 throws here;
+			// Run catches that and reports a null route.
 			return Math.Round(aValue, 6 - aUnsharp);
 
 		}
